Several checks in the main room tests pack more than one fact into a single boolean, or restate the expected value through arithmetic. When they fail, xUnit only reports "Expected True, Actual False", a count shifted by one, or a bare LINQ exception, so nobody can tell which condition broke. One check only looks at two of the three landscapes. The checks should state each fact on its own and compare exact values, so a failure names what went wrong. Every existing check must stay at least as strict as it is today.

The tests in this file mostly use exact comparisons. Skin colour, hair texture and saved prefs go through Assert.Equal or Assert.Same, the wig and glasses are compared as whole sequences of activeSelf flags, and the outfit pieces as the full list of active indexes. A handful of lines do not follow that pattern. Those lines produce the least useful failures in the file.

The first cluster is in StartRestoresLooksNeedsAndClothesFromPrefs. The background music is checked with one Assert.True over "isPlaying && !mute", and the pet with one Assert.True over "Shown("dragon") && !Shown("gatito")". If the music loads muted, or the kitten also appears, the report is the same generic True/False mismatch. The reader then has to rerun or debug to learn which half was false. The music line also fetches the same AudioSource twice. I want one local for the source, then an Assert.True for isPlaying and an Assert.False for mute. The pet gets the same split: Assert.True(Shown("dragon")) and Assert.False(Shown("gatito")). The two Assert.Equal lines between them stay as they are.

The second case is in DressingUpChangesSkinHairEyesBackgroundAndPose. After three landscape presses it checks that PaisajesObj[0] is active and PaisajesObj[1] is not, again joined with &&. The third landscape is never looked at. If the cycle wrapped to index 0 but left index 2 showing, the test would pass today. StartRestores already compares the whole PaisajesObj sequence against { false, false, true }, so the natural form here is Assert.Equal(new[] { true, false, false }, room.PaisajesObj.Select(p => p.activeSelf)). That is clearer and stricter. It now also pins the third entry to hidden, and it checks that there are exactly three landscapes, which the comment above it already claims. The comment stays true, so it needs no change.

HairPanelsCloseAndHerTapsComeBack asserts Assert.False(Shown("PanelColores") || Shown("panelPelos")). If either panel stays open, the failure does not say which one. Two Assert.False lines, one per panel, say the same thing and report the culprit.

The oddest line is in EachGameButtonSavesHidesTheBannerAndLoadsItsScene. The comment says the interstitial line must be printed exactly ten times. The assertion is Assert.Equal(9, Count("ad: ShowInterstitial") - 1). The two are equivalent: 9 == n - 1 holds only for n = 10. But the expected value has been moved into arithmetic. With eleven prints, today's report reads "Expected: 9, Actual: 10", and the reader has to undo the subtraction to match it to the comment. Writing Assert.Equal(10, Count("ad: ShowInterstitial")) makes the same eleven prints report "Expected: 10, Actual: 11", which matches the comment directly. With exactly ten prints, both forms pass. The comment stays as it is.

The last place is the screenshot check in RateGamesPanelAndScreenshot. It uses LINQ's Single() on Directory.GetFiles to require exactly one screen_*.png, and the comment explains that Single throws otherwise. That works, but the failure is an InvalidOperationException from LINQ rather than an assertion failure. It reads like a crash in the test code, not a failed expectation. xUnit's Assert.Single on an IEnumerable<string> enforces the same "exactly one" rule and returns the element. Its failure is an assertion that reports how many items it found. A string[] binds to the generic overload, so the result is still a string and the following Printed("open: " + shot) check is unchanged. The comment mentions Single throwing, so I reword it to say that exactly one file must exist, keeping the point about leftover screenshots failing the test.

I considered the check in EscapeSavesAllAndGoesBackToTheMenuWhileSheRunsOff that position.x < 0, since it is also an Assert.True over an expression. Assert.InRange is inclusive at both ends, so it could only express x <= 0, and that would loosen the check. It also tests a single fact, so its failure is not ambiguous. I leave it alone. The elf-wig check in HairButtonsShowTheWigAfterTheirsAndSaveIt also looks only at one index. Turning it into a full-sequence comparison would assert something about the other wigs that the comment does not claim, so I keep to the places where the intent is already fully stated.

None of this changes what the game code has to do for the tests to pass, apart from the sharpened landscape check. Every split pair of assertions holds exactly when the old compound expression held. The count check passes for the same count, and Assert.Single accepts the same directory contents as Single(). The landscape check now also fails if the third landscape is shown or if the list length differs from three, which is the intended tightening.

No imports change. Assert.Single comes from Xunit, which the file already uses. System.Linq is still needed for Select, Where, Concat and Range elsewhere. The new local in StartRestores is an AudioSource named music. It does not clash with room or any other name in that method. The harness helpers Get, Shown, Find and Count are called exactly as they are called elsewhere in the file.

@@ -51,10 +51,13 @@
             Assert.Equal("Eva", room.Nombre.text);
             Assert.Equal(new[] { false, true, false, false }, room.Pelucas.Select(p => p.activeSelf));
             Assert.Equal(new[] { false, false, true }, room.PaisajesObj.Select(p => p.activeSelf));
-            Assert.True(Get<AudioSource>("MusicaFondo").isPlaying && !Get<AudioSource>("MusicaFondo").mute);
+            AudioSource music = Get<AudioSource>("MusicaFondo");
+            Assert.True(music.isPlaying);
+            Assert.False(music.mute);
             Assert.Equal(new[] { false, false, true }, room.Gafas.Select(g => g.activeSelf));
             Assert.Equal(new[] { 14 }, Enumerable.Range(0, 17).Where(i => room.Objetos[i].activeSelf));
-            Assert.True(Shown("dragon") && !Shown("gatito"));
+            Assert.True(Shown("dragon"));
+            Assert.False(Shown("gatito"));
             // The need buttons show Estado, Comida and Suenio as percentages: 40, 20 and 30.
             Assert.Equal(new[] { "40%", "20%", "30%" }, new[] { "BtnEstado", "BtnComida", "BtnSuenyo" }.Select(TextOf));
         }
@@ -76,7 +79,7 @@
             // Three landscape presses wrap back to index 0, so the landscapes cycle through three
             // entries. One press gives index 1, as the escape test saves.
             Host.Run("press PulsaBotonPaisaje", "press PulsaBotonPaisaje", "press PulsaBotonPaisaje");
-            Assert.True(room.PaisajesObj[0].activeSelf && !room.PaisajesObj[1].activeSelf);
+            Assert.Equal(new[] { true, false, false }, room.PaisajesObj.Select(p => p.activeSelf));
             Assert.Equal(40, Camera.main.fieldOfView);
             Host.Run("press PulsaBotonPoses", "press PulsaBotonAnima", "press PulsaBotonGestos");
             Animator chan = Get<Animator>("unitychan");
@@ -135,7 +138,8 @@
             // brings the tap log back.
             Assert.False(Printed("log: chicacompleta"));
             Host.Run("press CierraColores", "press PulsaBotonPeloCorto", "press CierraPelos", "tap chicacompleta");
-            Assert.False(Shown("PanelColores") || Shown("panelPelos"));
+            Assert.False(Shown("PanelColores"));
+            Assert.False(Shown("panelPelos"));
             Assert.True(Printed("log: chicacompleta"));
         }
 
@@ -191,7 +195,7 @@
                 Assert.Equal(scene, Application.loadedLevelName);
             }
             // Over the whole run the interstitial line must be printed exactly ten times.
-            Assert.Equal(9, Count("ad: ShowInterstitial") - 1);
+            Assert.Equal(10, Count("ad: ShowInterstitial"));
         }
 
         [Fact]
@@ -228,9 +232,9 @@
             Assert.False(Shown("CanvasBotones"));
             Host.Run("wait 2.2");
             Assert.True(Shown("CanvasBotones"));
-            // Single throws unless exactly one screen_*.png exists in persistentDataPath, so a
-            // leftover screenshot fails the test. That file's path must then have been opened.
-            string shot = Directory.GetFiles(Application.persistentDataPath, "screen_*.png").Single();
+            // Exactly one screen_*.png must exist in persistentDataPath, so a leftover screenshot
+            // fails the test. That file's path must then have been opened.
+            string shot = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "screen_*.png"));
             Assert.True(Printed("open: " + shot));
         }
     }
